While a shop item is marked as changing, any refresh that arrives is thrown away. If the player comes to own the blessing in that window, the card keeps its for-sale look after the change ends, until some later refresh happens to come along. An active card should catch up on a missed refresh as soon as changing ends, without restarting a bought look it already shows.

`SetChanging` only flips `_isChanging`, and `RefreshItem` returns at once while that flag is true. Nothing records that a refresh was asked for, so turning the flag off restores the ability to refresh but not the refresh that was lost. The comment on `SetChanging` says the suspension also covers the refresh made by `DisplayItem` and `DisplayBought`, so a card put on display during a change misses its ownership check as well.

Take an item whose `BlesId` becomes owned between `SetChanging(true)` and `SetChanging(false)`, with one refresh in between. Under the present lines that call returns, the second `SetChanging` writes `_isChanging = false`, and the card stays as it was. With the new lines the early return first sets `_refreshSkipped`, and `SetChanging(false)` then runs `RefreshItem`, which moves a displayed, owned item to Bought. If no refresh comes in during the change, `_refreshSkipped` stays false and ending the change only clears the flags, as it does now.

I could ask callers to call `RefreshItem` themselves after `SetChanging(false)`, but they have no way of knowing whether anything was missed, and every one of them would need to remember it. Refreshing on every `SetChanging(false)` is simpler still, yet it would trigger ownership checks nobody asked for. One bool is enough, because a refresh carries no arguments and reads the state as it stands when it runs: three missed calls are worth exactly one late one. A queue would add nothing.

Two cases deserve care. A card that already shows its bought object should not have the Bought state forced a second time, since that would probably restart its animation, so I skip the catch-up when `_boughtObj` is active. That relies on the bought object being hidden while the item is for sale, which should be checked on the prefab. The other case is a card that is disabled when the change ends. Forcing an animator state there probably has no visible effect while the flags would still move on, so the `isActiveAndEnabled` check leaves such a card with today's outcome: the missed refresh is dropped. The signatures of both methods stay as they are, so callers compile unchanged. What they can notice is that `SetChanging(false)` may now switch the card to Bought before it returns.

Order matters inside `SetChanging`. `_isChanging` has to be false before `RefreshItem` runs, or the call would just mark itself as skipped again, and `_refreshSkipped` is cleared first so that a second `SetChanging(false)` does nothing more. Calling `SetChanging(true)` twice must not forget an earlier miss, so that branch leaves the marker alone. A test should pin down the owned-during-change case, a change with no refresh in it, several refreshes giving a single catch-up, a repeated `SetChanging(true)`, and the two skipped cases: bought object already active, and component disabled.

@@ -54,6 +54,11 @@
         /// </summary>
         public List<ICardTipData> _tips = null;
         private bool _isChanging;
+        /// <summary>
+        /// Set when RefreshItem is called while _isChanging is true, so SetChanging(false) knows
+        /// there is a refresh to catch up on.
+        /// </summary>
+        private bool _refreshSkipped;
         
         void Awake()
         {
@@ -139,20 +144,38 @@
         }
 
         /// <summary>
-        /// While true, RefreshItem returns at once, including the refresh made by DisplayItem and
-        /// DisplayBought.
+        /// While true, RefreshItem only notes that it was called, including the refresh made by
+        /// DisplayItem and DisplayBought. Passing false runs one refresh if any was skipped.
         /// </summary>
         public void SetChanging(bool isChanging) {
             if(isChanging) {
                 _isChanging = true;
-            } else {
-                _isChanging = false;
-            }
-        }
-
+                return;
+            }
+
+            bool catchUp = _refreshSkipped;
+            _isChanging = false;
+            _refreshSkipped = false;
+
+            // A card already showing its bought object must not have the Bought state forced again,
+            // and a disabled card does not react to refreshes.
+            if(catchUp && isActiveAndEnabled && !_boughtObj.activeSelf)
+            {
+                RefreshItem();
+            }
+        }
+
+        /// <summary>
+        /// Turns a displayed item into a bought one once its blessing is owned. During a change the
+        /// call is put off until SetChanging(false).
+        /// </summary>
         public void RefreshItem()
         {
-            if (_isChanging) return;
+            if (_isChanging)
+            {
+                _refreshSkipped = true;
+                return;
+            }
 
             // For example, if the user's blessings contain BlesId, the item moves to Bought and
             // Displaying is cleared, so later refreshes do nothing.
